DecrypteurXml keeps only attribute names, so two elements with the same attributes but different values look identical and the values must be read a second time elsewhere. Callers should be able to ask for each attribute's value alongside its name, while existing calls return exactly what they return today.

In the attribute loop, each attribute of a recorded start tag goes through MoveToNextAttribute, and only xmlTextReader.Name is appended to record[n].Attributs, with ", " between entries. For <e a="1" b="x"> the record holds "a, b". The reader is already positioned on each attribute node at that point, so its Value is available, but it is thrown away. A caller that wants to compare configurations or show what an element carries has to parse the file again.

I will add a three-argument DecrypteurXml that takes a bool bValeurs. The existing two-argument signature stays and forwards with false. The tests call DecrypteurXml(path, 3) and DecrypteurXml(path, 5), and this keeps them compiling and returning the same records. I prefer an explicit overload over an optional parameter because it keeps the existing signature exactly as it is for any already-built caller. I am not adding a separate field for values. Attributs is already a display-style string, and a parallel property would have to be kept aligned by position with the comma list. When bValeurs is true, each entry becomes name="value". The separator and the reading order stay the same, and an element with no attributes still gives "".

For <e a="1" b="x"> the present lines give "a, b". With bValeurs false the new lines also give "a, b". With bValeurs true they give a="1", b="x". An attribute written a="&amp;" comes back from XmlTextReader.Value already unescaped, so it shows as a="&". The quotes help when a value contains a comma. Even so, a value that itself contains a quote or ", " makes the string ambiguous to split, and the doc comment should not promise that it can be parsed back.

Nothing else changes. Depth counting, the repeat skip, and the container walk do not touch Attributs. MoveToElement still runs after the loop, so IsEmptyElement is read from the element as before. A test should load an element with two attributes and check both modes: names only, and the quoted name="value" list.

@@ -88,11 +88,20 @@
         }
 
         /// <summary>
+        /// Same as the three-argument form, keeping attribute names only.
+        /// </summary>
+        public DecryptXml[] DecrypteurXml(string sNomRef, int nblg)
+        {
+            return DecrypteurXml(sNomRef, nblg, false);
+        }
+
+        /// <summary>
+        /// With bValeurs set, each attribute is written as name="value" instead of its name alone.
         /// Returns null for a null or empty path, for a size below 1, or when reading fails inside
         /// the try. That includes recording more than nblg elements, which makes the array write
         /// throw. Slots past the last recorded element stay null.
         /// </summary>
-        public DecryptXml[] DecrypteurXml(string sNomRef, int nblg)
+        public DecryptXml[] DecrypteurXml(string sNomRef, int nblg, bool bValeurs)
         {
             //renvoi l'index , le nom , l'attribut , le type et le conteneur
             //type = text + index pour les element de type text
@@ -148,9 +157,9 @@
                                     record[n].Nom = xmlTextReader.Name;
                                     int p=0;
                                     record[n].Attributs = "";
-                                    // Only attribute names are kept, in reading order: <e a="1"
-                                    // b="2"> gives "a, b", and an element with no attributes gives
-                                    // "".
+                                    // Attributes are kept in reading order: <e a="1" b="2"> gives
+                                    // "a, b", or a="1", b="2" when bValeurs is set, and an element
+                                    // with no attributes gives "".
                                     while (xmlTextReader.MoveToNextAttribute())
                                     {
                                         if (p != 0)
@@ -158,6 +167,10 @@
                                             record[n].Attributs += ", ";
                                         }
                                         record[n].Attributs += xmlTextReader.Name;
+                                        if (bValeurs)
+                                        {
+                                            record[n].Attributs += "=\"" + xmlTextReader.Value + "\"";
+                                        }
                                         p++;
                                     }
                                     // The root gets an empty, non-null container here, and that is
